The parking fee filters show a rounded amount, so a range end of 7.499 appears as 7.50 although the filter still holds 7.499. Show both fee bounds exactly as entered, keeping at least two decimals, so users can trust the range they see.

Both fee properties are `decimal?` and keep whatever precision is bound to them, but their `DisplayFormat` is `{0:0.00}`, which rounds to two places. `ApplyFormatInEditMode` is true, so the rounding also reaches the edit form. An end value of 7.499 is rendered as 7.50, which suggests that a fee of 7.50 falls inside the range when the held bound lies below it. If a form is filled from the formatted text and submitted again, the filter itself can move to 7.50.

The end fee also carries a `GenericCompare` against `ParkingFee_1`, which presumably works on the held values. With a start of 7.504 and an end of 7.501, both render as 7.50 today, yet the range is reversed and the user is told that the end must be greater than or equal to the start. With every digit shown, they read 7.504 and 7.501 and the message makes sense.

I could round the values to match the display, or refuse a third decimal, but either would change which filters are accepted or what they mean. The fault lies in the presentation, so I fix it there. Two mandatory decimals followed by optional ones keep the familiar look: 7.5 still gives 7.50 and 12 still gives 12.00, while 7.499 now gives 7.499. A decimal holds at most 28 decimal places, so 26 optional digits after the two fixed ones cover every value. A shorter tail would only push the rounding further out.

The two bounds have to share one format, or the same number could look different at each end, so I keep it in a single private constant that both attributes use. The comment on the start fee promises two decimals and needs correcting too. A test should read the format from each property's attribute and check 7.5, 7.499 and a value with 28 decimals under the invariant culture, plus 7.500, which should still appear as 7.50.

@@ -33,12 +33,17 @@
         [Display(Name = "AddressLocationFK")]
         public int? AddressLocationFK_1 { get; set; }
         /// <summary>
-        /// The fee is formatted with two decimals, so 7.5 shows as 7.50 in both display and edit
-        /// mode.
+        /// Two fixed decimals plus 26 optional ones: a decimal has at most 28 decimal places, so
+        /// no fee is rounded when it is shown.
+        /// </summary>
+        private const string ParkingFeeFormat = "{0:0.00##########################}";
+        /// <summary>
+        /// The fee is formatted with at least two decimals, so 7.5 shows as 7.50 in both display
+        /// and edit mode, while 7.499 keeps its third decimal.
         /// </summary>
         [DataType(DataType.Currency)]
         [Display(Name = "ParkingFee")]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.00}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = ParkingFeeFormat)]
 
         public decimal? ParkingFee_1 { get; set; }
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -67,9 +72,13 @@
         [GenericCompare(CompareToPropertyName = "AddressLocationFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [Display(Name = "AddressLocationFK")]
         public int? AddressLocationFK_2 { get; set; }
+        /// <summary>
+        /// The end fee uses the same format as ParkingFee_1, so two bounds that differ only in a
+        /// later decimal, such as 7.504 and 7.501, do not look equal.
+        /// </summary>
         [DataType(DataType.Currency)]
         [Display(Name = "ParkingFee")]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.00}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = ParkingFeeFormat)]
         [GenericCompare(CompareToPropertyName = "ParkingFee_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? ParkingFee_2 { get; set; }
         [GenericCompare(CompareToPropertyName = "CurrencyFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
